Every in-game action on the level screen has to be clicked. Pausing, muting and moving on to the next level all rely on a raycast hitting a named button. A player on a keyboard has no quick way to pause in the middle of a burst or to continue after a win.

I'd like optional keyboard shortcuts for pause, music, returning to the main menu and going to the next level. Each key should behave exactly like clicking its button. The keys should be configurable in the inspector, and it should be possible to turn the shortcuts off.

Keys must not allow anything a click cannot reach. In particular, pausing after a win and "next" on the final level should not work.

At the end of `Update`, `PickUp` runs on a mouse press. `PickUp` raycasts and passes the hit collider's name to `gui_buttons`, which compares it against "b_pause", "b_home", "b_music", "b_next" and the rest. That is the only path into these actions. The comment above the `PickUp` call notes that it also runs while paused, which is how the pause buttons respond.

A keyboard path fits naturally beside it. It needs to run on every frame whatever `pause` is, and since it sits after the `if (pause == 0) … else if (hp > 0)` chain, it does. `Update` still runs when `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on time scale, so a pause key can also unpause.

I route each key through `gui_buttons` with the button's name rather than repeating the bodies. That way the sounds, the `timeScale` toggle and the `hp > 0` guard on pause stay in one place, and a key really is the same as a click. I considered adding key checks inside `gui_buttons`, but that would mix two input sources into a method that takes a name. It would also make the "acts like a click" rule harder to keep. A separate `KeyShortcuts` method called from `Update` keeps the check small. A public `key_shortcuts` bool lets a scene switch the keys off.

The keys are public `KeyCode` fields so they show in the inspector. The defaults are Escape for pause, M for music, Backspace for home and Return for next. Each uses `GetKeyDown`, so holding a key fires once per press. Without that, pause would flip every frame, which matters because "b_pause" computes `1 - Time.timeScale` and `1 - pause`.

Which buttons get a key matters. I leave out "b_restart" on purpose. That branch reloads the level without restoring `Time.timeScale`, and the "b_home" comment says the time scale survives a scene load. A restart key pressed while paused would probably land in a frozen level. "b_home" sets `Time.timeScale = 1` before loading, so a home key is safe at any time. "b_score" and "b_reset" are a cheat and a progress wipe, so they should not be one keystroke away.

The real edge cases are around winning. `Win` runs every frame once `score >= max_score`. It sets `hp` to 999 and moves `_GUI` to y 300, so the on-screen pause button is probably out of reach after a win. The `hp > 0` guard in "b_pause" does not stop that case, because hp is 999. A pause key would still toggle the time scale on the win panel. I need a record that the level is won, and `hp == 999` is too indirect to lean on. A private `won` flag set in `Win` is clearer. The pause key checks `!won` and the next key checks `won`.

The next key has one more limit. `Win` hides the win panel and shows "the_end" when `CurLevel` is above 23. Pressing next there would call `ChooseLevel(24)`. That gives `nextlevel` 25, which is above 12 and so in stage 2. If it is unlocked, it maps to 13, matches none of the branches, and reloads scene "1" with `CurLevel` unchanged. So the key only fires "b_next" while `CurLevel` is 23 or less, the same bound `Win` uses. After death, the pause key does nothing because `gui_buttons` already requires `hp > 0`, and hp is 0 then. Music and home keep working, as their buttons do.

For a level in play with hp 73, pressing Escape today does nothing. With the change it calls `gui_buttons("b_pause")`: `Time.timeScale` goes from 1 to 0, `pause` from 0 to 1, and the pause sound plays. On the next frame the `else if (hp > 0)` branch moves `paus` to y 0. Pressing Escape again reverses all of that. After winning level 5 today, Return does nothing. With the change, `won` is true and `CurLevel` 5 is at most 23, so `ChooseLevel(5)` runs. Probably in stage 1, `nextlevel` 6 is at most the `levelcomplete` of 6 that `Win` just stored. That sets `CurScore` 5000 and `CurLevel` 6 and loads "1". After winning level 24, Return does nothing.

Nothing else in `Update` changes order. The key check runs last, after `Fire` and `PickUp`, so a click and a key in the same frame behave as a click followed by a key. The `won` flag starts false on each scene load, because the component is recreated. `Start` needs no reset. The comment in `Win` about keeping hp above 0 gets a note that it now also marks the level won. Existing callers are unaffected: they only read and write `hp` and `score`, and the host builds the component with `AddComponent`-style creation, which picks up the field defaults.

A test should pin down several things. Each key press toggles pause exactly once. The pause key is ignored when hp is 0 and after a win. The next key is ignored before a win and when `CurLevel` is 24. With `key_shortcuts` false, no key has any effect.

@@ -53,6 +53,19 @@
 
     public GameObject white_fon;
 
+    // Keyboard shortcuts for the level buttons. Each key acts like a click on its button.
+    public bool key_shortcuts = true;
+
+    public KeyCode pause_key = KeyCode.Escape;
+
+    public KeyCode music_key = KeyCode.M;
+
+    public KeyCode home_key = KeyCode.Backspace;
+
+    public KeyCode next_key = KeyCode.Return;
+
+    private bool won = false;
+
     public Control() : base()
     {
     }
@@ -139,6 +152,11 @@
         if (Input.GetMouseButtonDown(0))
         {
             PickUp();
+        }
+        // Also runs while paused, so the pause key can unpause.
+        if (key_shortcuts)
+        {
+            KeyShortcuts();
         }
     }
 
@@ -222,6 +240,34 @@
         }
     }
 
+    public virtual void KeyShortcuts()
+    {
+        // Each key goes through gui_buttons like a click and fires once per press.
+        // There is no restart key: b_restart does not restore timeScale.
+        if (Input.GetKeyDown(pause_key) && !won)
+        {
+            // After a win _GUI is moved to y 300, so pausing is not offered then either.
+            // gui_buttons already ignores it after death.
+            gui_buttons("b_pause");
+        }
+        if (Input.GetKeyDown(music_key))
+        {
+            gui_buttons("b_music");
+        }
+        if (Input.GetKeyDown(home_key))
+        {
+            gui_buttons("b_home");
+        }
+        if (Input.GetKeyDown(next_key) && won)
+        {
+            // Same bound as in Win: past level 23 the_end is shown and there is no next level.
+            if (PlayerPrefs.GetInt("CurLevel") <= 23)
+            {
+                gui_buttons("b_next");
+            }
+        }
+    }
+
     public virtual void HealthPack()
     {
         // Refills to 100 rather than adding, and does nothing once dead.
@@ -303,8 +349,10 @@
 
     public virtual void Win()
     {
-        // Keeps hp above 0 so the death branch stays off.
+        // Keeps hp above 0 so the death branch stays off, and marks the level won for the
+        // keyboard shortcuts.
         hp =  999;
+        won =  true;
         // _GUI is moved to y 300 at the end of this method, so the sound and muting happen only on
         // the first call.
         if (GameObject.Find("_GUI").transform.position.y != 300)
